The animated gold count-up always lasts two seconds and always refreshes the labels once every five frames, because both values are hard-coded. Designers should be able to tune the count-up length and how often the labels tick from the inspector, including turning the count-up off, without changing code. The current pacing should stay the default.

When gold is given with animation, `GiveGoldWithAnim` credits the balance at once and records `animationStart`. `Update` then redraws the labels as the balance minus the part of `goldToGiveAnimated` that has not been shown yet. Two numbers set the pacing. The elapsed time is divided by a literal 2 (`t /= 2`), so the count-up takes two seconds. The frame counter `cpt` is reset when it passes 4, so labels refresh only on one frame in five. A quick reward popup and a big end-of-run payout both get exactly this pacing, and the only way to change it is to edit code.

I want two public fields on the manager so they show up in the inspector next to `goldLabels`. `goldAnimDuration` is in seconds and defaults to 2. `goldAnimRefreshFrames` defaults to 5. With these defaults the behaviour is unchanged. Dividing by 2 becomes dividing by `goldAnimDuration`. The reset condition `cpt>4` becomes `cpt >= Mathf.Max(1, goldAnimRefreshFrames)`. With 5, that condition holds at exactly the same point as `cpt>4`, so the counter still cycles through 0 to 4. I am not adding a separate "instant" flag. A duration of zero or less already expresses that, and a single knob is easier to reason about than two that can contradict each other.

The edge cases are the non-positive values. Dividing by zero would give Infinity, or NaN when no time has passed yet. NaN makes `t<1` false, so the count-up would end by accident. I would rather not rely on that, so a duration of zero or less sets `t` to 1 directly, and the else branch then writes the final balance and clears `goldToGiveAnimated`. For the refresh interval, `Mathf.Max(1, ...)` treats zero or negative values as "every frame". Using `>=` instead of `==` also handles a designer lowering the value at runtime while `cpt` is above the new limit: the counter resets on the next frame rather than counting up forever. The comments that mention "two seconds", "one frame in five" and the "two-second timer" in `GiveGoldWithAnim` describe fixed values, so they need rewording to refer to the fields.

Some examples, with 100 gold pending. Today, half a second in, `t` is 0.25 and the labels show the balance minus 75. With `goldAnimDuration` at 1, the same moment gives `t` of 0.5 and the labels show the balance minus 50. With the duration at 0, the first refresh frame goes straight to the final balance and clears the pending amount. With `goldAnimRefreshFrames` at 1, every frame is a refresh frame, because `cpt` goes back to 0 after each increment.

Callers use `GiveGoldWithAnim`, `GiveGoldToGive`, `AddGoldToGive`, `GetGoldGain`, `CanAfford`, `GetGoldNumber` and the plain give/remove methods, and none of those signatures change. Existing tests that check balances and `GetGoldGain` are unaffected, because the balance is still credited immediately. A useful new test would set `goldAnimDuration` to 0, give animated gold, run an `Update` on a refresh frame, and check that the labels show the full balance. Another would check that the default fields reproduce the five-frame cycle.

@@ -79,10 +79,17 @@
         private bool AnimatingGold = false;
         private float animationStart;
 
+        // Length of the animated count-up, in seconds. Zero or less shows the final balance on the
+        // next refresh.
+        public float goldAnimDuration = 2f;
+        // Number of frames between two label refreshes while counting up; values below one mean
+        // every frame.
+        public int goldAnimRefreshFrames = 5;
+
         public void GiveGoldWithAnim(int amount)
         {
             // Amounts add to whatever is still animating, so a second reward during a count-up
-            // restarts the two-second timer over the combined total.
+            // restarts the goldAnimDuration timer over the combined total.
             goldToGiveAnimated += amount;
             // Gold is credited right away, so CanAfford and GetGoldNumber see the new balance
             // while the labels are still counting.
@@ -132,14 +139,21 @@
             }
 #endif
 
-        // Labels refresh only on frames where cpt is zero, which is one frame in five, so the
-        // count-up ticks in steps rather than every frame.
+        // Labels refresh only on frames where cpt is zero, which is one frame in
+        // goldAnimRefreshFrames (five by default), so the count-up ticks in steps rather than every frame.
         if (AnimatingGold && cpt == 0)
             {
             float t = Time.time - animationStart;
-            // Dividing by two stretches the count-up over two seconds: one second in, t is 0.5 and
-            // the labels show the balance minus half of the pending animated amount.
-            t /= 2;
+            // Dividing by goldAnimDuration stretches the count-up over that many seconds: with the
+            // default of two, one second in, t is 0.5 and the labels show the balance minus half
+            // of the pending animated amount. A duration of zero or less ends the count-up at once.
+            if (goldAnimDuration > 0)
+                {
+                t /= goldAnimDuration;
+                } else
+                {
+                t = 1;
+                }
 
             if (t<1)
                 {
@@ -162,7 +176,7 @@
             }
 
 		cpt++;
-		if (cpt>4)
+		if (cpt >= Mathf.Max(1, goldAnimRefreshFrames))
 		{
 		cpt=0;
 		}
